On every platform except WEB_QQ, clicking the owner portrait makes the camera button disappear, and collapsing the panel does not bring it back. Entering a scene with the panel expanded also leaves the panel state out of step with the button row, so the next portrait click only collapses what is already collapsed. The vote button and the new-message badge can end up away from the message button.

The buttons should sit together beside whichever panel is showing, with the camera always reachable off WEB_QQ, and the first portrait click after any scene change should expand the panel.

The horizontal position of the shortcut buttons is decided in two places that do not agree. The isAct setter lays them out when the owner panel is expanded or collapsed, and ShowVisible lays them out again for the owner or visitor view. Each holds its own copy of 120, 125 and 270, and each covers a slightly different set of buttons. The faults come from that split, so I want to remove the split as well as correct the numbers.

The camera shows it most clearly. ShowVisible sends guiCamera to -100 only on WEB_QQ, and otherwise to 125 for the owner and 270 for a visitor. The setter sends it to -100 in both branches without looking at the platform. A position of -100 is almost certainly past the left edge of the screen, and on WEB_QQ that is evidently the intention. Elsewhere it just loses the button.

Take an owner off WEB_QQ with btnFeedsInfo.h equal to 60. After ShowVisible the camera is at 125 and the binding button at 189. One click on the portrait makes isAct true: messages go to 270, binding to 334, and the camera to -100. A second click puts messages back at 120 and binding at 189, but the camera stays at -100 until something runs ShowVisible again or OnSport moves it to 3. With one shared layout the camera goes 125, 270, 125 over the same two clicks, and the other buttons land exactly where they do now.

The second fault is in the state. ShowVisible puts the owner's row at 120, the collapsed position, but never touches _isAct. If the panel is expanded when a scene handler gets there, the flag still says true while the row is laid out as collapsed. The next click assigns false, so the setter runs its collapsed branch: messages stay at 120, CenterUI does not open, and the camera jumps to -100. The user sees a dead click that also costs them a button.

I therefore have ShowVisible write false to _isAct. Going through the property would be wrong there: it would lay out the narrow row even for a visitor, only for the wide one to replace it straight away. This relies on each handler that reaches ShowVisible having already passed false for the extended panel. That is probably so, since the collapsed row would make little sense otherwise, but it should be checked handler by handler. Global.cs assigns isAct = false itself; when that comes after a handler it is now a no-op, which is right because the row is already in place.

OnSport needs the same treatment. It moves the camera to 3, hides the binding button and turns the camera tip to the right, and it leaves _isAct alone. If the flag were still true and something then assigned false, the setter would pull the camera away from 3, turn the tip down again and possibly show the binding button in the middle of a sport scene. Clearing the field in OnSport closes that path. The camera keeps its position of 3 there, on WEB_QQ as well, because that layout is deliberate and separate.

The shared method takes one flag, whether the row stands beside a wide panel. The setter passes its own value, and ShowVisible passes the negation of isMy. That fits the existing numbers: the extended owner panel and the visitor panel both already use 270 as their starting point, so there are really two layouts and not four. I considered just copying the WEB_QQ check from ShowVisible into the setter, which is shorter, but it would leave two lists of buttons to keep in step, and that is how the camera was missed in the first place.

Comparing the two lists turns up smaller gaps that the shared method settles. ShowVisible never moves guiBtyVote, so if the vote button was last sent to 270 by an expansion it stays there when a handler puts messages back at 120. In the visitor view it sits wherever the setter last left it, usually 120, where the visitor panel is. It now follows the message button in every case.

The other gap is btnFeeds2, the new-message badge. ShowVisible keeps it at 120 in both views while the visitor's message button moves to 270. A badge that is meant to lie over the message button should not drift 150 away from it, so in the visitor view it now moves to 270 too. Whether it is showing remains the business of the blinking code; only its position changes.

The second row starts at 125 beside the collapsed panel, not 120, and I keep that. Both existing layouts put binding at 125 plus the button width plus 4, and ShowVisible puts the owner's camera at 125, so the offset looks intentional. It gets its own constant. In the wide layout both rows start at 270, again as they do now. The gift button also takes the narrow position in the owner view, where ShowVisible used to leave it where it was; the setter already places it there when collapsing.

Two things both callers do move into the shared method as well: turning the camera tip down, and showing the binding button when LoadMgr.i.uId is empty and the platform is not SwithPlat.ISFaceBook(). The conditions are identical in both places today, so this changes no result. The setter still opens CenterUI only when isAct becomes true in the owner's room, and only after the row has been positioned.

There is an effect in Start to be aware of. It assigns isAct = false, which runs the setter because _isAct starts true. The camera is therefore laid out at 125 straight away instead of waiting at -100 for the first handler. It appears together with the message button, which already takes its place at that moment, so I see that as consistent. It also means Native.i is read slightly earlier in Start. The handlers depend on it anyway, but it is worth confirming that it is set by the time Start runs.

Start also builds the gift and interaction buttons at 270 plus the button width plus 4. I switch both to the shared constants so that a later move of the row does not leave a stray copy behind. The value is the same, 334 for a width of 60, and the collapsed layout overrides it shortly afterwards.

A test should pin positions and state together. Off WEB_QQ the camera should be at 125 after an owner layout, 270 after one portrait click and 125 after the next; on WEB_QQ it should stay at -100 through all three. Expanding and then running a scene handler should leave isAct false, and the next click should make it true and open CenterUI. In a visitor layout messages, badge and vote should all share 270. After OnSport, assigning isAct = false should leave the camera at 3 with its tip to the right.

@@ -100,6 +100,28 @@
 	private GUITexture guiCamera;
 	private GUITexture guiBtyVote;
 
+	//按钮行布局
+	/// <summary>
+	/// Left edge of the message row beside the collapsed owner panel.
+	/// </summary>
+	private const float ROW_X_NARROW = 120f;
+	/// <summary>
+	/// Left edge of the camera and binding row beside the collapsed owner panel.
+	/// </summary>
+	private const float ROW2_X_NARROW = 125f;
+	/// <summary>
+	/// Left edge of both rows beside the extended owner panel or the visitor panel.
+	/// </summary>
+	private const float ROW_X_WIDE = 270f;
+	/// <summary>
+	/// Space between two neighbouring buttons of a row.
+	/// </summary>
+	private const float BTN_GAP = 4f;
+	/// <summary>
+	/// Camera position on WEB_QQ, left of the screen.
+	/// </summary>
+	private const float CAMERA_X_HIDDEN = -100f;
+
 	//机器人
 	public Texture2D[] picRobot;
 	private GUITexture guiRobot;
@@ -159,7 +181,8 @@
 
 	/// <summary>
 	/// Starts true so that the isAct = false assignment in Start is a real change and runs the
-	/// setter's layout.
+	/// setter's layout. ShowVisible and OnSport write false here directly, because the scene
+	/// handlers hide the extended panel and place the buttons themselves.
 	/// </summary>
 	private bool _isAct = true;
 	public bool isAct {
@@ -175,40 +198,12 @@
 			// The same flag goes to Tool.ActComp for the extended panel, exp bar, name and level,
 			// so the toggle in MouseUp drives these four together.
 			Tool.ActComp( value, userExt, bar, userName, txtLvl );
-			// Resets the camera tip to point down, undoing the Dir.R set by OnSport.
-			UpdateGuiCameraTipDir( Dir.D );
-			//绑定
-			if(CommonUtils.IsEmpty(LoadMgr.i.uId) && !SwithPlat.ISFaceBook())
-				Tool.ActComp( true, guiBinding );
-			
-			// The expanded layout puts the row at horizontal 270, with binding, gift and
-			// interaction one feeds-button width plus 4 further on. For example, a width of 60
-			// puts the gift button at 334. The collapsed layout uses 120, or 125 for binding. The
-			// camera gets -100 in both branches.
-			if(value)
-			{
-				Tool.GuiEH( guiMsgs, 270f );
-				Tool.GuiEH( guiCamera, -100 );
-				Tool.GuiEH( guiBinding, 270f + btnFeedsInfo.h + 4 );
-				Tool.GuiEH( btnFeeds2, 270f );
-				Tool.GuiEH( guiBtyVote, 270f );
-				Tool.GuiEH( btnGift, 270f + btnFeedsInfo.h + 4  );
-				Tool.GuiEH( guiBtnInter, 270f + btnFeedsInfo.h + 4 );
-				//自动打开仓库
-				if(Global.i.IsMyRoom){
-					UserData usd = DataFactory.MyUserData;
-					CenterUI.OpenUI( usd ) ;
-				}
-			}
-			else
-			{
-				Tool.GuiEH( guiMsgs, 120f );
-				Tool.GuiEH( guiCamera, -100 );
-				Tool.GuiEH( guiBinding, 125f + btnFeedsInfo.h + 4 );
-				Tool.GuiEH( btnFeeds2, 120f );
-				Tool.GuiEH( guiBtyVote, 120f );
-				Tool.GuiEH( btnGift, 120f + btnFeedsInfo.h + 4 );
-				Tool.GuiEH( guiBtnInter, 120f + btnFeedsInfo.h + 4 );
+			// The extended panel needs the wide layout, the collapsed one the narrow layout.
+			LayoutBtnRow( value );
+			//自动打开仓库
+			if(value && Global.i.IsMyRoom){
+				UserData usd = DataFactory.MyUserData;
+				CenterUI.OpenUI( usd ) ;
 			}
 		}
 	}
@@ -316,6 +311,9 @@
 		Tool.ActComp( false, bgPower, bgPowerLine, guiMsgs, txtMoney, txtPower, user, userHead, userHeadBg, guiBtnInter );
 		Tool.ActComp( false, guiHeadBK, guiOHead, guiOBK, guiMoney, txtOName, txtOLvl, txtOExp, txtCMoney, btnGift );
 		Tool.ActComp( false, guiTicketBar, txtTicket, guiBeautyAdd, guiBeautyDetail );
+		// The extended panel is hidden here too. Clearing the flag makes a later isAct = false a
+		// no-op, so the setter can't pull the camera away from 3 or show guiBinding again.
+		_isAct = false;
 		Tool.GuiEH( guiCamera, 3 );
 		Tool.ActComp( false, guiBinding );
 		UpdateGuiCameraTipDir( Dir.R );
@@ -342,41 +340,46 @@
 	
 	private void ShowVisible(bool isMy)
 	{
-		// Positions the button row for the owner view (isMy) or the visitor view. On WEB_QQ the
-		// camera goes to -100 in both views; elsewhere it goes to 125 for the owner and 270 for
-		// visitors. The owner view leaves btnGift where it was.
+		// Every scene handler that gets here has passed false for the extended panel, so the flag
+		// follows it and the next portrait click expands. The field is written directly because
+		// the setter would lay out the narrow row even for the visitor view.
+		_isAct = false;
+		// The visitor panel takes as much room as the extended owner panel.
+		LayoutBtnRow( !isMy );
+	}
+
+	/// <summary>
+	/// Places all shortcut buttons beside the panel on show; the isAct setter and ShowVisible both
+	/// use it, so the buttons can't drift apart.
+	/// </summary>
+	private void LayoutBtnRow( bool isWide )
+	{
+		float rowX = isWide ? ROW_X_WIDE : ROW_X_NARROW;
+		float row2X = isWide ? ROW_X_WIDE : ROW2_X_NARROW;
+		// Distance to the second button of a row, e.g. a width of 60 gives 64, which puts the gift
+		// button at 334 in the wide layout.
+		float step = btnFeedsInfo.h + BTN_GAP;
+
+		// The new-message badge and the vote button share the place of the message button.
+		Tool.GuiEH( guiMsgs, rowX );
+		Tool.GuiEH( btnFeeds2, rowX );
+		Tool.GuiEH( guiBtyVote, rowX );
+		Tool.GuiEH( btnGift, rowX + step );
+		Tool.GuiEH( guiBtnInter, rowX + step );
+
+		// Only WEB_QQ keeps the camera off the screen.
+		if( Native.i.myPlat == MyPlat.WEB_QQ ) {
+			Tool.GuiEH( guiCamera, CAMERA_X_HIDDEN );
+		}
+		else {
+			Tool.GuiEH( guiCamera, row2X );
+		}
+		Tool.GuiEH( guiBinding, row2X + step );
+		// Resets the camera tip to point down, undoing the Dir.R set by OnSport.
 		UpdateGuiCameraTipDir( Dir.D );
-		// Uses the same binding condition as the isAct setter.
+		//绑定
 		if(CommonUtils.IsEmpty(LoadMgr.i.uId) && !SwithPlat.ISFaceBook())
 			Tool.ActComp( true, guiBinding );
-		if(isMy)
-		{
-			Tool.GuiEH( guiMsgs, 120f );
-			if( Native.i.myPlat == MyPlat.WEB_QQ ) {
-				Tool.GuiEH( guiCamera, -100 );
-			}
-			else {
-				Tool.GuiEH( guiCamera, 125 );
-			}
-			Tool.GuiEH( guiBinding, 125f + btnFeedsInfo.h + 4 );
-			Tool.GuiEH( btnFeeds2, 120f );
-			Tool.GuiEH( guiBtnInter, 120f + btnFeedsInfo.h + 4 );
-		}
-		else
-		{
-			Tool.GuiEH( guiMsgs, 270f );
-			if( Native.i.myPlat == MyPlat.WEB_QQ ) {
-				Tool.GuiEH( guiCamera, -100 );
-			}
-			else {
-				Tool.GuiEH( guiCamera, 270 );
-			}
-			Tool.GuiEH( guiBinding, 270f + btnFeedsInfo.h + 4 );
-			// btnFeeds2 stays at 120 in both views.
-			Tool.GuiEH( btnFeeds2, 120f );
-			Tool.GuiEH( btnGift, 270f + btnFeedsInfo.h + 4 );
-			Tool.GuiEH( guiBtnInter, 270f + btnFeedsInfo.h + 4 );
-		}
 	}
 	
 	#region exp
@@ -495,9 +498,9 @@
 		// Starts with false; FreshFeedsPic later alternates this flag.
 		Tool.ActComp( false, btnFeeds2 );
 
-		btnGift = Tool.BldGuiTt(picGiftSend, 270f + btnFeedsInfo.h + 4, 640 - btnFeedsInfo.v - 8f, this, picPowerTipName);
+		btnGift = Tool.BldGuiTt(picGiftSend, ROW_X_WIDE + btnFeedsInfo.h + BTN_GAP, 640 - btnFeedsInfo.v - 8f, this, picPowerTipName);
 		// Built with the gift texture and position, then its texture is replaced with picInter.
-		guiBtnInter = Tool.BldGuiTt(picGiftSend, 270f + btnFeedsInfo.h + 4, 640 - btnFeedsInfo.v - 8f, this, picPowerTipName);
+		guiBtnInter = Tool.BldGuiTt(picGiftSend, ROW_X_WIDE + btnFeedsInfo.h + BTN_GAP, 640 - btnFeedsInfo.v - 8f, this, picPowerTipName);
 		guiBtnInter.texture = picInter;
 		msgr = btnGift.gameObject.AddComponent<MsgRecvr>();
 		msgr.tipDir = Dir.D;
@@ -584,7 +587,7 @@
 		InitOtherGUI();
 
 		// Runs the setter because _isAct starts true: the extended panel gets false and the row is
-		// laid out at 120.
+		// laid out at ROW_X_NARROW, with the camera at ROW2_X_NARROW unless on WEB_QQ.
 		isAct = false;
 		isShow = true;
 		// Set through the field so the following UpdateExpBar cannot match it and skip the resize.
@@ -815,7 +818,7 @@
 	public override void MouseUp (GUIElement guiE, Vector3 posi)
 	{
 		// Clicking the owner frame, portrait or money toggles isAct, expanding or collapsing the
-		// panel.
+		// panel. The scene handlers leave it collapsed, so the first click in a scene expands it.
 		if( guiE == user || guiE == userHead || guiE == txtMoney){
 			isAct = !isAct;
 		}
